The toolbar button drawn on a plain Control can only be used with the mouse. Tab can move focus onto it, but nothing shows that it has focus, no key activates it, and assistive tools get neither its label nor its role. Make it work from the keyboard: a visible focus cue, activation by releasing Space or Enter, a pressed look while the key is held, and no activation if focus leaves first. Expose the label and a button role. Also, a button deselected while the pointer is over it should return to its hover color on the next redraw, not its normal one.

BuildControl makes a bare Control and hooks up Click, Paint, MouseEnter and MouseLeave. That is the whole interaction surface. A plain Control is selectable and a tab stop by default, and the initializer does not switch that off, so tabbing through the form can put focus on this button. Once there, nothing happens: draw fills the background, paints the bar when bfx is set, then the icon and the label, and none of that depends on focus. Space and Enter have no handler. The user has in effect lost the focus.

The quick way out would be TabStop = false, which at least stops focus from vanishing. But that makes the gap permanent: these buttons would be unreachable without a mouse. I would rather finish what the default behaviour half promises. Swapping the Control for a real Button would bring keyboard handling for free, but it also brings its own painting and focus rules, and this class exists to draw everything itself. So I keep the Control and handle GotFocus, LostFocus, KeyDown and KeyUp.

The first obstacle is how state is stored. currentColor holds the result of whichever handler ran last, and that already goes wrong with only hover and selection in play. Suppose the pointer is over the button, it is selected with SetSelected(true), and then SetSelected(false) follows without the pointer moving. The else branch assigns normalColor, so the next redraw shows the normal color under the pointer. Adding a pressed state to that single variable would multiply such cases, because every handler would have to know what to restore.

So I drop currentColor and record facts instead: hovered, focused and pressedKey, next to the existing bfx. One small method, stateColor, picks the fill. Selection or a held key gives selectedColor, otherwise hovered gives hoverColor, otherwise normalColor. In the sequence above, hovered stays true throughout, so after SetSelected(false) the method returns hoverColor. SetSelected shrinks to setting bfx, and it still needs RedrawButton to become visible, as its comment says.

The mouse handlers need one change of order. Today both return early when bfx is set, before touching any state. If hovered were updated after that check, a pointer that left a selected button would leave hovered stuck at true, and a later deselect would show a false hover. I therefore record the flag first and only then return. Skipping the redraw remains right, because the selected fill does not depend on hover.

For the pressed look I reuse selectedColor instead of inventing a shade. The palette values come from elsewhere, and darkening a color I do not control could give something indistinguishable from it. The selected color already belongs to this button, and the left bar still tells a held key from a real selection, since the bar is drawn only when bfx is set. The cost is that pressing a button that is already selected changes nothing on screen, which I accept.

Activation happens on key release, so that a held key does not fire repeatedly through auto-repeat and so the user can back out. KeyDown compares KeyData, which includes modifiers, so Ctrl+Space is not taken as a press. KeyUp compares KeyCode with pressedKey, so a Shift pressed in the middle does not strand the button in its pressed look. Holding the key itself in the field, not a bool, also settles the case of two keys. With Space down and Enter pressed and released, the Enter release does not match and does nothing, and the Space release activates once.

A release without a matching press must be ignored. If focus arrives while Enter is still down from some other control, this button sees only the KeyUp; pressedKey is Keys.None, the comparison fails, and nothing runs. In the other direction, LostFocus clears pressedKey, so holding Space and switching windows cancels the press.

The release goes through handleClick, so keyboard and mouse share one path and whatever that method calls runs in the same way. Before that I clear pressedKey and call Refresh, so the button looks released before the work starts. Nothing in this handler touches the control after handleClick returns, which matters because a click may well close the form that holds the button.

Enter needs a word of caution. A form with an accept button probably handles Enter as a dialog key before this control receives KeyDown. I leave that alone: overriding it would change what Enter does on existing forms, and Space works regardless. Where no accept button claims it, Enter activates the focused button. Clicking with the mouse also does not start to move focus here, since taking it from a text box could trigger validation that does not run today.

The mouse handlers draw immediately on a fresh Graphics, but for focus I use Invalidate. LostFocus can arrive while the window is being torn down, and asking for a repaint is safer at that moment than creating a Graphics. The repaint then arrives through the Paint event, and the state color covers the old outline. One IconButton may also build a second control, and flags left from the first would be wrong for it, so BuildControl resets all three before its first drawing. A control rebuilt while the old one was hovered therefore starts without the hover color.

The cue is a dotted rectangle in textColor. That color already has to be readable over every fill, since the label is drawn with it on all of them. The rectangle sits 3 pixels in from the edges, and on a selected button it starts to the right of the bar. Take bga = 200 and bgb = 40. Unselected, it starts at x = 3 with width 193, so its right side is at 196 and pixels 197 to 199 stay free. Selected, it starts at 8 + 3 = 11 with width 185 and ends at the same 196. Vertically it runs from 3 to 36. Today the same focused button shows no outline at all.

For assistive tools, the label exists only as painted pixels: TextRenderer draws buttonText and the Control carries no text of its own. Setting AccessibleName to buttonText and AccessibleRole to PushButton in the initializer gives a screen reader something to announce when focus lands. I prefer that to setting Text, which could have effects beyond accessibility.

Tests should pin down the transitions. Space down then up invokes the click once, also after several repeated KeyDown events. Space down, focus lost, then Space up invokes nothing, and so does an Enter release with no press. Enter then selecting and deselecting ends in hoverColor after RedrawButton, while the same sequence with the pointer leaving before the deselect ends in normalColor. Checking a corner pixel of the painted surface is enough for the fill, because the outline stays clear of the edge, though on a selected button the sample should come from the right side, away from the bar.

@@ -1,10 +1,12 @@
 /*
  * Draws a toolbar-style button by hand on a plain Control, using four colors for the normal, hover
- * and selected states. BuildControl creates the control, hooks up the click, paint and mouse
- * handlers, and paints once at once. Every drawing path goes through draw(), which paints the
- * state color, then a left bar when bfx is set, then the icon and the text. The mouse handlers and
- * SetSelected only change currentColor. The mouse handlers redraw straight away, but a SetSelected
- * change shows only after RedrawButton or the next Paint.
+ * and selected states. BuildControl creates the control, hooks up the click, paint, mouse, focus
+ * and key handlers, and paints once at once. Every drawing path goes through draw(), which paints
+ * the state color, then a left bar when bfx is set, then the icon and the text, and last a dotted
+ * outline when the control has focus. The handlers and SetSelected only record state, and
+ * stateColor() turns it into the fill color. The mouse handlers redraw straight away, the focus
+ * and key handlers repaint through Paint, but a SetSelected change shows only after RedrawButton
+ * or the next Paint.
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,19 @@
   {
     /// <summary>
     /// Set once by the static constructor: the icon's left offset is 42, the gap between icon and
-    /// text is 10, and the selected bar is 8 wide.
+    /// text is 10, the selected bar is 8 wide, and the focus outline is inset by 3.
     /// </summary>
     static int imageXPos;
     static int imagePadding;
     static int barWidth;
+    static int focusInset;
 
     string buttonText;
     Image icon;
-    Color currentColor;
+    bool hovered;
+    bool focused;
+    // The key that is holding the button down, or Keys.None.
+    Keys pressedKey = Keys.None;
     Color textColor;
     Color accentColor;
     Color selectedColor;
@@ -50,8 +56,6 @@
       selectedColor = ButtonColors.jva;
       normalColor = ButtonColors.juz;
       hoverColor = ButtonColors.juy;
-
-      currentColor = normalColor; // default state
     }
 
     public override Control BuildControl()
@@ -62,13 +66,26 @@
         Height = bgb,
         Cursor = Cursors.Hand,
         Margin = new Padding(0),
-        Padding = new Padding(0)
+        Padding = new Padding(0),
+        // The label is only painted, so assistive tools need it spelled out.
+        AccessibleName = buttonText,
+        AccessibleRole = AccessibleRole.PushButton
       };
 
       cm.Click += new EventHandler(handleClick);
       cm.Paint += new PaintEventHandler(handlePaint);
       cm.MouseEnter += new EventHandler(handleMouseEnter);
       cm.MouseLeave += new EventHandler(handleMouseLeave);
+      cm.GotFocus += new EventHandler(handleGotFocus);
+      cm.LostFocus += new EventHandler(handleLostFocus);
+      cm.KeyDown += new KeyEventHandler(handleKeyDown);
+      cm.KeyUp += new KeyEventHandler(handleKeyUp);
+
+      // A new control starts without pointer, focus or held key.
+      hovered = false;
+      focused = false;
+      pressedKey = Keys.None;
+
       // Paints at once on a Graphics from CreateGraphics. Later repaints arrive through
       // handlePaint with the Graphics that the Paint event provides.
       Graphics g = cm.CreateGraphics();
@@ -80,18 +97,64 @@
 
     void handleMouseLeave(object sender, EventArgs e)
     {
-      // While bfx is set, hover is ignored, so the selected color and bar stay in place.
+      // The pointer is tracked even while bfx is set, so a later deselect shows the right color.
+      // Only the redraw is skipped, because the selected look does not depend on hover.
+      hovered = false;
       if (bfx) return;
-      currentColor = normalColor;
       // Draws at once on a new Graphics, which is disposed after drawing.
       using (Graphics g = ((Control)sender).CreateGraphics()) draw(g);
     }
 
     void handleMouseEnter(object sender, EventArgs e)
     {
+      hovered = true;
       if (bfx) return;
-      currentColor = hoverColor;
       using (Graphics g = ((Control)sender).CreateGraphics()) draw(g);
+    }
+
+    void handleGotFocus(object sender, EventArgs e)
+    {
+      focused = true;
+      ((Control)sender).Invalidate();
+    }
+
+    void handleLostFocus(object sender, EventArgs e)
+    {
+      focused = false;
+      // Leaving the button while a key is held cancels the press.
+      pressedKey = Keys.None;
+      ((Control)sender).Invalidate();
+    }
+
+    void handleKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Ctrl+Space are not a press.
+      if (e.KeyData != Keys.Space && e.KeyData != Keys.Enter) return;
+      e.Handled = true;
+      // Auto-repeat, or a second key while the first is still held.
+      if (pressedKey != Keys.None) return;
+      pressedKey = e.KeyCode;
+      ((Control)sender).Invalidate();
+    }
+
+    void handleKeyUp(object sender, KeyEventArgs e)
+    {
+      // Only the key that was pressed on this button activates it.
+      if (pressedKey == Keys.None || e.KeyCode != pressedKey) return;
+      e.Handled = true;
+      pressedKey = Keys.None;
+      // Show the released look first; the click may take long or close the form.
+      ((Control)sender).Refresh();
+      handleClick(sender, e);
+    }
+
+    /// <summary>
+    /// Picks the fill color: selected or held down first, then hover, then normal.
+    /// </summary>
+    Color stateColor()
+    {
+      if (bfx || pressedKey != Keys.None) return selectedColor;
+      return hovered ? hoverColor : normalColor;
     }
 
     void handleClick(object sender, EventArgs e)
@@ -106,8 +169,8 @@
     {
       g.SmoothingMode = SmoothingMode.HighQuality;
       g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-      // fill rectangle according to state, i.e., selected, hovered or normal
-      SolidBrush brush = new SolidBrush(this.currentColor);
+      // fill rectangle according to state, i.e., selected, pressed, hovered or normal
+      SolidBrush brush = new SolidBrush(stateColor());
       // The fill starts at y = -1 and is one pixel taller than bgb, so it also covers the row
       // above the control's top edge.
       g.FillRectangle(brush, new RectangleF(0, -1, this.bga, this.bgb + 1));
@@ -132,6 +195,17 @@
       Rectangle rc = new Rectangle(leftAfterPicture, 0, bga - leftAfterPicture, bgb);
       TextRenderer.DrawText(g, this.buttonText, ButtonFonts.irc, rc, textColor, Color.Transparent,
           TextFormatFlags.VerticalCenter);
+
+      if (focused)
+      {
+        // dotted outline in the text color, starting to the right of the bar if there is one
+        int left = (bfx ? barWidth : 0) + focusInset;
+        Pen pen = new Pen(textColor);
+        pen.DashStyle = DashStyle.Dot;
+        g.DrawRectangle(pen, left, focusInset, bga - left - focusInset - 1,
+            bgb - 2 * focusInset - 1);
+        pen.Dispose();
+      }
     }
 
     public override void RedrawButton()
@@ -148,16 +222,8 @@
 
     public override void SetSelected(bool option)
     {
-      // Only the flag and color change here. Call RedrawButton to make the change visible.
+      // Only the flag changes here. Call RedrawButton to make the change visible.
       this.bfx = option;
-      if (option)
-      {
-        currentColor = selectedColor;
-      }
-      else
-      {
-        currentColor = normalColor;
-      }
     }
 
     static IconButton()
@@ -165,6 +231,7 @@
       imageXPos = 42;
       imagePadding = 10;
       barWidth = 8;
+      focusInset = 3;
     }
 
     void handlePaint(object sender, PaintEventArgs e)
